When a ball recovery goes wrong, the avatar can be left locked and nobody is told why. If the ball has no vehicle to follow, the chase carries on with the lock held. If leaving the state fails partway, the lock stays on and the end of the action is never announced. A missing notifier ends in a bare null reference error.

In each case the avatar should end up unlocked, and the end of the action should still be announced whenever a notifier exists. A missing ball vehicle or notifier should give a readable error naming the avatar and the problem. Normal chases should behave as before.

This state takes a lock on the Brain when it starts and is responsible for giving it back. Every way out therefore has to release it, including the ways that go wrong. At the moment only the healthy paths do. Enter sets LockedByEvent to true, Update clears it when somebody holds the ball, and Exit clears it again before sending Ai_ActionFinished. Anything that fails between those points leaves the avatar locked, with at best a generic exception in the console.

The first gap is in Update. It asks whether this avatar, its team or anybody else has the ball, and if none of them does it falls into the chase. There is no third possibility for a ball that cannot be chased. The chase probably hands the ball's vehicle to steering code that expects a real object, so a null vehicle most likely throws there. Nothing in the branch decision notices this, so the next frame takes the same path with the lock still held.

The second gap is in Exit. base.Exit() runs first, and the lock release and the event come after it as plain statements. If the default exit throws, neither happens. The avatar stays locked, and whoever waits for Ai_ActionFinished probably keeps waiting. The notifier adds a smaller problem: m_NotifierManager starts as null and is used in Exit without any check, so a missing manager shows up as a null reference that says nothing about which avatar or which event was involved.

Enter has an ordering weakness of the same family. It takes the lock and only then asks Singleton<NotifierManager>.Instance for the manager. If that lookup throws, the avatar is already locked by a state that never finished starting. Fetching the manager first costs nothing and means a failed lookup cannot leave a lock behind. If the lookup returns null instead, I still let the chase go ahead, because recovering the ball does not depend on the notifier. I only report that the end of the chase cannot be announced.

For the ball, I add a branch between the holder check and the chase that tests Ball.Vehicle for null. Its position matters. A held ball might legitimately have no vehicle of its own for a while, and that case should keep ending quietly, so the holder check stays first. The holder branch and the new one both need to release the lock and call DefaultState, so that pair moves into one small method that both use. The order inside it is the same as today: lock first, then default state.

I considered wrapping the whole of Update in a catch for any exception. That would also free the avatar, but it would hide genuine programming errors in the chase behind a vague message. Checking the one condition that makes the chase impossible is narrower and lets the message say exactly what is wrong. For the same reason Exit gets a finally and not a catch: the original exception still travels upwards, but the cleanup no longer depends on it. One cost is that if sending the event also throws, that second exception replaces the first. I accept this, because two failures in a single exit should be rare and the lock is already released by then.

Take a ball with a null vehicle and no holder. Under the present lines the three checks are all false, Update goes into the chase, and LockedByEvent remains true on that frame and on later ones. Under the new lines the second branch is taken, LockedByEvent becomes false, DefaultState is called, and for an avatar whose transform is named Avatar_3 the console shows "TakeBall (Avatar_3): the ball has no vehicle to follow, the chase is abandoned".

Now take an exit with m_NotifierManager equal to null. Today the lock is cleared and then the SendEvent call throws a null reference exception. With the change the lock is cleared, the error reads "TakeBall (Avatar_3): NotifierManager is missing, Ai_ActionFinished was not sent", and Exit returns normally. With a manager present, the same event goes out with the same Brain, still after the lock is released.

Repetition needs some care. DefaultState may switch the state at once or on a later frame, and I have not checked which. If it is deferred, Update could reach the abandon branch more than once, so a flag limits the message to one per chase, and Enter resets it. I read and set the flag before ending the chase, so that even a direct re-entry into this state cannot confuse the bookkeeping. The message is written after the lock is released, so trouble while building the text cannot keep the avatar locked.

The message helper falls back to "unknown avatar" when the transform is null, since a report should not fail over the name it wants to print. One limit remains: if Ball itself is null, reading its vehicle still throws. That looks like a broken scene setup and not something this state can judge, so I leave it alone. Also, if NotifierManager is a Unity component, the null comparison is true for a destroyed one as well, so the event is then reported as unsent and not pushed through a dead object. That seems the right reading of a missing manager.

The comments have to follow the behaviour. The class summary and the one on Update both describe a stolen ball as the only reason to go back to default, so each gains the case of a ball that cannot be followed. The public surface stays as it is: Enter, Update and Exit keep their signatures, and the helpers are private.

Tests should pin down the lock before anything else. With a null vehicle and no holder, one Update should leave LockedByEvent false, request the default state and log one error, and a second Update should log nothing more. With a holder and a null vehicle, no error should appear. An Exit whose default part throws should still clear the lock, send Ai_ActionFinished and let the exception through. An Exit without a manager should log the unsent event and not throw.

@@ -15,6 +15,7 @@
     /// Used when a player (who's not the closest from the ball) has to recover the ball. 
     /// Waits a few seconds in the beginning, which is there in case the team is chasing an other interception for the ball.
     /// If not he go after the ball to take it. He leads the ball to the goal, or return to default when the ball is stolen.
+    /// If the ball has no vehicle to follow, he reports it and returns to default too, so he never stays locked.
     /// </summary>
     class TakeBall : AvatarState
     {
@@ -22,6 +23,9 @@
         // Manager
         NotifierManager m_NotifierManager = null;
 
+        // True once the current chase has reported that the ball cannot be followed
+        bool m_BallLossReported = false;
+
         /// <summary>
         /// Set up position and parameters
         /// </summary>
@@ -36,11 +40,17 @@
             // Default
             base.Enter();
             
+            // Get Manager before locking, so a failing lookup cannot leave the Avatar locked
+            m_NotifierManager = Singleton<NotifierManager>.Instance;
+            if (m_NotifierManager == null)
+            {
+                // The ball can still be recovered without it
+                ReportProblem("NotifierManager is missing, the end of the chase cannot be announced");
+            }
+           
             // Lock
+            m_BallLossReported = false;
             Brain.LockedByEvent = true;
-           
-            // Get Manager
-            m_NotifierManager = Singleton<NotifierManager>.Instance;
             
             // Prevent avoid bad target
             Brain.Avoidance = false;
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// If the ball is stolen, return to default. If not, chase it. 
+        /// If the ball is stolen, return to default. If it cannot be followed, report it and return to default.
+        /// If not, chase it. 
         /// </summary>
         public override void Update()
         {
@@ -59,8 +70,13 @@
             {
                 // Any holder, including this avatar or a teammate, ends the chase and releases the
                 // lock.
-                Brain.LockedByEvent = false;
-                Brain.DefaultState();
+                EndChase();
+            }
+            // The chase steers by the vehicle of the ball, without it there is nothing to follow.
+            // Checked after the holders, so a held ball still ends the chase quietly.
+            else if (Ball.Vehicle == null)
+            {
+                AbandonChase();
             }
             else
             {
@@ -121,14 +137,68 @@
         /// </summary>
         override public void Exit()
         {
-            // Default
-            base.Exit();
-
-            // Reset lock
+            try
+            {
+                // Default
+                base.Exit();
+            }
+            finally
+            {
+                // Reset lock, even if the default exit fails
+                Brain.LockedByEvent = false;
+
+                // Sent after the lock is released.
+                NotifyActionFinished();
+            }
+        }
+
+        /// <summary>
+        /// Release the lock and return to default
+        /// </summary>
+        void EndChase()
+        {
             Brain.LockedByEvent = false;
-
-            // Sent after the lock is released.
+            Brain.DefaultState();
+        }
+
+        /// <summary>
+        /// End a chase that cannot go on, and report it once per chase
+        /// </summary>
+        void AbandonChase()
+        {
+            bool alreadyReported = m_BallLossReported;
+            m_BallLossReported = true;
+
+            // Free the Avatar before reporting
+            EndChase();
+
+            if (!alreadyReported)
+            {
+                ReportProblem("the ball has no vehicle to follow, the chase is abandoned");
+            }
+        }
+
+        /// <summary>
+        /// Announce the end of the action, or report that it cannot be announced
+        /// </summary>
+        void NotifyActionFinished()
+        {
+            if (m_NotifierManager == null)
+            {
+                ReportProblem("NotifierManager is missing, " + EEvent.Ai_ActionFinished + " was not sent");
+                return;
+            }
+
             m_NotifierManager.SendEvent(EEvent.Ai_ActionFinished, Brain);
+        }
+
+        /// <summary>
+        /// Log an error with the name of the Avatar concerned
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            string avatarName = AvatarControlled.Transform != null ? AvatarControlled.Transform.name : "unknown avatar";
+            Debug.LogError("TakeBall (" + avatarName + "): " + problem);
         }
     }
 }
